A save in the question editor that fails partway leaves the form in a misleading state. The rows parsed for that attempt stay in memory, and on the paper's own connection InputCount already includes them although nothing was stored. The user gets a raw exception and stack trace that does not say whether the question was saved. A mistyped question number produces the same dump.

After a failed save, the user should be able to correct the problem and save again cleanly. InputCount should cover stored rows only. Messages should say what failed and whether the question is already saved.

The save handler does three things inside one try block: it parses the document into tbMain, stamps the rows, and writes them in a transaction. Only the write is protected against a partial result. The transaction puts the database back when Update throws, but nothing puts the form back, and the catch shows only err.Message and the stack trace. The database and the editor's memory therefore disagree after a failure, and the user is never told which one to believe.

InputCount is the clearest case. It grows by tbMain.Rows.Count right after parsing, well before the connection is opened for the write. Suppose the table is empty, the document holds five questions, the connection is DbConnect.Connection, and the third insert fails. Today InputCount is 5 with nothing stored, and a successful second attempt brings it to at least 10. If the count moves after the commit, it is 0 after the failure and 5 after the retry. Callers test InputCount > 0 to decide whether to refresh or save their question list, so a false 5 triggers work for questions that do not exist.

The second problem is the rows themselves. A data adapter by default accepts each row as soon as its own command succeeds. In the same example the first two rows are marked unchanged even though the rollback removes them from the database, while the other three are still pending. The table no longer records what is missing from the database. I turn off AcceptChangesDuringUpdate and call AcceptChanges on the table once, after the commit, so that a row counts as stored only when it really is.

With that in place, every row parsed by a failed attempt is still in the Added state, and I can take exactly those rows out. ParseHelper.Save may or may not empty the table before it parses; that still has to be checked. The form should not depend on it either way, because leftovers from a failed attempt have no business in the next one. The "ERR:" return needs the same cleanup, since the parser has been handed the table by then and has probably added some rows before giving up.

I considered calling RejectChanges on the whole table, which is shorter. For a new entry it would do, but when an existing question is being edited it would also throw away the changed values on the loaded rows, and those carry the user's settings. Removing only the added rows suits both modes. It also keeps QChangeType honest: that flag compares the row count before and after parsing, so extra rows left from a failed edit would raise the starting count and hide the change on the second try.

Taking rows out has one side effect to guard against. The number box is probably bound to the same table, so its text can change as parsed rows come and go. I therefore keep the text as it stood when the save began and put it back for a new entry. Otherwise a retry might start numbering from a value the user never typed. An edit keeps its loaded rows, so the box is left alone there.

The message needs two facts: what was being done, and whether the commit had happened. A short step text, switched just before the connection is used, covers the first. A flag set directly after tran.Commit covers the second. It matters because a new entry still has the warning window and bnNew_Click ahead of it once the rows are in the database. If either of those throws, saying that the save failed would invite the user to store the same questions twice, so that case says the question is saved and need not be saved again. I keep the exception text and stack trace under both messages, because they are still useful for support.

The question number deserves an ordinary refusal. With "12a" in the box, the present line passes "012a" to Convert.ToInt32, which throws, and the user sees a stack trace. With TryParse the same input gives a one-line message naming 12a, and the handler returns before the document is touched. Empty text still gives 0 and "12" still gives 12, because the leading zero stays. A number too large for an int is refused in the same way.

A successful save should look the same to callers: the same rows written, the same closing or resetting of the form, and the same InputCount, now added a little later. The condition on the connection stays, and the count is still skipped for edits, as it is today where it sits in the new-entry branch.

Tests should force a failing insert in a five-question save, then check that InputCount is 0, that tbMain holds no added rows, and that the number box is unchanged. Removing the cause and saving again should give InputCount 5 and five stored questions. Another case should fail an edit whose text adds a child, and check that the retry still sets QChangeType. A last one should enter "12a" and check that nothing is parsed.

@@ -87,7 +87,8 @@
         public bool QChangeType = false;
 
         /// <summary>
-        /// Running total of rows inserted by new-entry saves, counted only on DbConnect.Connection.
+        /// Running total of rows inserted by new-entry saves, counted only on DbConnect.Connection
+        /// and only after the rows are committed.
         /// </summary>
         public int InputCount = 0;
         public QEditor()
@@ -440,10 +441,16 @@
         }
         /// <summary>
         /// Parses the document, fills and stamps rows, then writes tbMain in one transaction. An
-        /// edit closes the form; a new entry resets it for the next question.
+        /// edit closes the form; a new entry resets it for the next question. A save that fails
+        /// before the commit keeps the form open and drops the rows it parsed.
         /// </summary>
         private void bnSave_Click(object sender, EventArgs e)
         {
+            // Read by the catch block, so a failure can say what was being done and whether the
+            // rows are already in the database.
+            bool saved = false;
+            string step = "đọc nội dung câu hỏi";
+            string nbrText = dbedQuestionID.Text;
             try
             {
                 // An empty document is refused and nothing is written.
@@ -471,8 +478,13 @@
                 if (cboDiff.SelectedIndex < 0) diff = "3";
                 else diff = cboDiff.SelectedValue.AsString();
                 // The "0" prefix makes empty text give 0: "12" becomes "012", which is 12.
-                // Non-numeric text throws and reaches the outer catch.
-                int questionNbr = Convert.ToInt32("0" + dbedQuestionID.Text.Trim());
+                // Text that is not a valid number is refused before the document is parsed.
+                int questionNbr;
+                if (!int.TryParse("0" + nbrText.Trim(), out questionNbr))
+                {
+                    MsgBox.Show("Số thứ tự câu hỏi không hợp lệ: " + nbrText.Trim(), ProductInfo.Value);
+                    return;
+                }
 
                 // Adjusts the Word ranges before either Save overload parses them.
                 ParseHelper.CorrectRange(oWeb.oWordDoc);
@@ -484,6 +496,7 @@
                     warning = ParseHelper.Save(oWeb.oWordDoc, tbMain, questionNbr);
                     if (warning != null && warning.StartsWith("ERR:"))
                     {
+                        DiscardUnsavedRows(nbrText);
                         MsgBox.Show(warning.Substring(4));
                         return;
                     }
@@ -494,7 +507,6 @@
                             row["ClassID"] = classID;
                         }
                     }
-                    if (ToolTipProvider.conn == DbConnect.Connection) InputCount += tbMain.Rows.Count;
                 }
                 else
                 {
@@ -581,16 +593,22 @@
                 // Pushes pending bound-control values into the current row before writing.
                 this.bindData.EndEdit();
 
+                step = "ghi câu hỏi vào cơ sở dữ liệu";
                 SQLiteConnection con = ToolTipProvider.conn;
                 if (!(con.State == ConnectionState.Open))
                     con.Open();
                 // If Update throws, the transaction is disposed without Commit, so the rows are
-                // rolled back and the catch below reports the error.
+                // rolled back and the catch below reports the error. Rows are accepted only after
+                // the commit, so a rolled back row is never marked as stored.
+                SQLiteDataAdapter.AcceptChangesDuringUpdate = false;
                 using (var tran = con.BeginTransaction())
                 {
                     SQLiteDataAdapter.Update(tbMain);
                     tran.Commit();
-                }
+                    saved = true;
+                }
+                tbMain.AcceptChanges();
+                if (!IsEdited && ToolTipProvider.conn == DbConnect.Connection) InputCount += tbMain.Rows.Count;
                 if (IsEdited)
                 {
                     if (warning != "") MsgBox.Show(warning);
@@ -612,9 +630,29 @@
             }
             catch (Exception err)
             {
-                // Any failure shows its message and stack trace, and the form stays open.
-                MessageBox.Show(err.Message + "\n" + err.StackTrace);
-            }
+                string detail = "\n\n" + err.Message + "\n" + err.StackTrace;
+                if (saved)
+                {
+                    // The rows are committed; saving again would store a new entry twice.
+                    MessageBox.Show("Câu hỏi đã được lưu, không cần lưu lại. Có lỗi sau khi lưu:" + detail);
+                    return;
+                }
+                DiscardUnsavedRows(nbrText);
+                MessageBox.Show("Chưa lưu được câu hỏi. Lỗi khi " + step + ":" + detail);
+            }
+        }
+        /// <summary>
+        /// Removes the rows that a refused or failed save added to tbMain, so the next save does
+        /// not meet them again. Loaded rows stay and keep their changes.
+        /// </summary>
+        private void DiscardUnsavedRows(string nbrText)
+        {
+            foreach (DataRow row in tbMain.Select(null, null, DataViewRowState.Added))
+            {
+                tbMain.Rows.Remove(row);
+            }
+            // The number box follows the current row, so a new entry gets its typed number back.
+            if (!IsEdited) dbedQuestionID.Text = nbrText;
         }
         /// <summary>
         /// A count of 0 is ignored. Otherwise the combo gets "-" plus one letter per answer, and
